The upgrade panel has no notion of a row being fully upgraded. When a stat reaches the last level of its table, the row still shows that level's cost and stays pressable whenever the player can afford it, and its hint animation keeps glowing. Pressing it only plays the upgrade sound and changes nothing. The hint finger also stays visible forever if a table has fewer than six levels.

A maxed row should read as maxed. It should show a configurable label (MAX by default) in place of the cost, stay disabled, and no longer drive the glow or the finger hint.

Today ShowUpgradeStatus builds each row's cost text and buyable state only from the current level's row in its DataCtrl table. For speed, enableFireSpeed is `fireSpeeds[fireSpeedLv].cost <= coinsAmount`, and the other three rows follow the same pattern. The level itself is never compared with the table's length. Upgrade does make that comparison, `level >= (int)...Count - 1`, and returns early. Because of this split, the panel can offer a purchase that Upgrade will refuse. The button is interactable, the per-row animation and the group animation (firePowerAnim or coinOfflineAnim) are lit, and the cost text shows the last row's cost. Pressing the button only plays UIUPGRADE, since that call comes before the early return.

Here is a concrete case. A speed table has 10 rows, fireSpeedLv is 9, the balance is 1000, and fireSpeeds[9].cost is 500. Under the present lines the cost label reads "500", the button is enabled, upgradeAnims[0] is on, and firePowerAnim is on. A press plays a sound and changes nothing. Under the new lines the label reads the max text, the button is disabled, the row animation is off, and firePowerAnim depends only on the power row.

The finger hints have a related weakness. fingerAnim0 is shown while `fireSpeedLv < 5 || firePowerLv < 5`. If a table has, say, 4 rows, level 3 is its last index. The condition 3 < 5 then stays true forever, so the hint points at an upgrade that can never happen. The finger should mean "below level 5 and still upgradable", which is exactly what it means whenever a table has at least six rows.

The cause is that the "is this row at its last level" question only exists inline in Upgrade, written four times. I want ShowUpgradeStatus and Upgrade to answer it through the same code, so that the panel and the purchase can never disagree again. That pushes me to rework how the four rows are handled instead of adding yet another four copies of a `Count - 1` check next to the existing ones.

The four switch cases in Upgrade are identical except for the level field, the table, the save key, the analytics label and the upgradeValue index. I will pull those differences into small per-type lookups: the current level, the table's last index, the current cost, and a level setter that writes the field, saves it under its DataObject key and logs the event. A max check and the cost-driven buyable test build on top of them. The scale pulse on upgradeValue moves into one method taking the row index, since only the index differed. Upgrade then reads as one flow: return if maxed, take the cost, raise the level by one, pulse. The rest is unchanged: the Canvas UICtrl charge with AddCoins(-cost, false), SaveData, and the closing ShowUpgradeStatus call.

I considered keeping the switch and only disabling buttons in ShowUpgradeStatus. That would add a third copy of the bound logic. I also considered giving the rows a shared data type, but the table element types come from DataCtrl. The speed row has an int speed and the others a power or bonus, so a common abstraction here would depend on types I would rather not assume. Switching on the index in small helpers keeps every access in the same form as today.

For that reason I leave the description and value texts alone. Those lines format speed, power and bonus with their own expressions and ToString("0.0"). Routing them through a shared float or double path could change rounding in the printed percentages. They stay exactly as written, and the value still shows the current bonus at max level, which is still true information.

The per-type lookups cover types 0 to 3 and throw ArgumentOutOfRangeException for anything else. ShowUpgradeStatus only calls them with 0 to 3. Upgrade has to keep its current behaviour for an unknown type: today no case matches, cost stays 0, and the method still charges 0, saves and refreshes. So Upgrade guards the new block with `type >= 0 && type <= 3` and otherwise leaves cost at 0 and falls through to the same trailing calls. The sound still plays first, so a press on a maxed row still sounds. With the button now disabled, though, that press should no longer be reachable from the UI.

The order of side effects in a successful upgrade is preserved. The level field is assigned first, then WriteUserLocalIntData reads it back from DataCtrl as before, then LogUpgradeDesignEventStart gets the new level with the same "Speed", "Fire", "Coins" or "Offline" label, and then the pulse runs. The pulse keeps its check on DOTween.IsTweening against the same transform, the reset to Vector3.one, and the 1.2 and 1.0 steps of 0.02 seconds each. The early return at max still happens before any charge or save.

In ShowUpgradeStatus the cost texts become a loop over the four rows. Each row shows the max label when it is at its last index, and `GetCost(i).ToString()` otherwise. The cost is assigned to an int in Upgrade today, so returning it as int from the lookup prints the same digits. The buyable test becomes "not maxed and cost at most coinsAmount". It keeps `<=`, so an equal balance still counts as affordable, and it sets upgradeBtns and upgradeAnims at the row index as before. The two group animations still light when either of their two rows is buyable, and the fingers use "level below 5 and not maxed" for either of their rows. A side benefit is that the cost lookup is skipped for a maxed row, so an empty table no longer reaches the cost index through these lines.

The max label becomes a public string field initialised to "MAX". It can be localised in the inspector, and components created at runtime get the default from the initialiser, as when Scenes.cs calls AddComponent<UpgradeAnimEvent>(). localizationData probably has no entry for it, and I do not want to assume one. UICtrl calls ShowUpgradeStatus by name on the UpgradeObject, and the public signatures of ShowUpgradeStatus, OnBtnFunc and Upgrade stay as they are, so that call keeps working.

Some comments would become false and need mending: the header note about what the panel shows, the comment on the cost text, the buyable comment, the finger comment, and the Upgrade comment explaining that buttons guard the coin balance. That last one now also guards rows at their last level. The worked example in Upgrade stays, reworded to speak of row 2's cost rather than a specific table.

A test should pin down several things. With a 10-row table, level 9 and enough coins, the row shows the max label with the button and row animation off, and Upgrade leaves the level, the balance and the save untouched. Level 2 still charges row 2's cost and moves to level 3. With a 4-row table at level 3 the finger for that pair turns off once the partner row is also maxed or at level 5 or above. Upgrade with type 7 still calls AddCoins with 0, saves and refreshes. The percent texts must print identically to today, for example "25.0%" for a power of 0.25 and "500.0%" for a speed of 5.

@@ -2,6 +2,8 @@
  * Runs the upgrade panel's four rows: speed, power, coin bonus and offline reward, indexed 0 to 3
  * throughout. ShowUpgradeStatus looks up each current level's row in its DataCtrl table and fills
  * the texts, buttons and hint animations. It runs on Start and again after every upgrade.
+ * A row whose level is already the last index of its table shows maxLevelText as its cost and
+ * cannot be bought, and it no longer lights the hint animations or the finger.
  * OnBtnFunc switches the visible tab. Upgrade raises one level, saves and logs it, charges the
  * cost through the Canvas UICtrl, then refreshes the panel.
  */
@@ -18,6 +20,11 @@
 
     public GameObject fingerAnim0;
     public GameObject fingerAnim1;
+
+    /// <summary>
+    /// Shown in place of the cost on a row whose level is the last index of its table.
+    /// </summary>
+    public string maxLevelText = "MAX";
 
     /// <summary>
     /// These are parallel per-row arrays, and each needs at least four entries because
@@ -56,52 +63,133 @@
         upgradeValue[3].text = DataCtrl.Instance.localizationData.up + (DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].bonus * 100).ToString("0.0") + "%";
 
         // The cost shown is the current row's cost, which is what Upgrade charges to reach the
-        // next level.
-        upgradeCost[0].text = DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].cost.ToString();
-        upgradeCost[1].text = DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].cost.ToString();
-        upgradeCost[2].text = DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].cost.ToString();
-        upgradeCost[3].text = DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].cost.ToString();
-
-        // A row is buyable when its cost is at most the coin balance, so an equal amount counts as
-        // affordable. firePowerAnim lights up if either of the first two rows is buyable, and
-        // coinOfflineAnim does the same for the last two.
-        bool enableFireSpeed = DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].cost <= DataCtrl.Instance.coinsAmount;
-        upgradeBtns[0].interactable = enableFireSpeed;
-        upgradeAnims[0].SetActive(enableFireSpeed);
-        bool enableFirePower = DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].cost <= DataCtrl.Instance.coinsAmount;
-        upgradeBtns[1].interactable = enableFirePower;
-        upgradeAnims[1].SetActive(enableFirePower);
+        // next level. A row already at its table's last index shows maxLevelText instead.
+        for (int i = 0; i < 4; i++)
+        {
+            upgradeCost[i].text = IsMaxLevel(i) ? maxLevelText : GetCost(i).ToString();
+        }
+
+        // A row is buyable when it is below its table's last index and its cost is at most the
+        // coin balance, so an equal amount counts as affordable. firePowerAnim lights up if either
+        // of the first two rows is buyable, and coinOfflineAnim does the same for the last two.
+        bool enableFireSpeed = RefreshRowButton(0);
+        bool enableFirePower = RefreshRowButton(1);
         firePowerAnim.SetActive(enableFireSpeed || enableFirePower);
 
         //是否顯示升級手指
-        if (DataCtrl.Instance.fireSpeedLv < 5 || DataCtrl.Instance.firePowerLv < 5)
-        {
-            // The hint finger stays while either level is below 5, whether or not that upgrade is
-            // affordable.
-            fingerAnim0.SetActive(true);
-        }
-        else
-        {
-            fingerAnim0.SetActive(false);
-        }
-
-        bool enableCoinUpgrades = DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].cost <= DataCtrl.Instance.coinsAmount;
-        upgradeBtns[2].interactable = enableCoinUpgrades;
-        upgradeAnims[2].SetActive(enableCoinUpgrades);
-        bool enableOfflineCoins = DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].cost <= DataCtrl.Instance.coinsAmount;
-        upgradeBtns[3].interactable = enableOfflineCoins;
-        upgradeAnims[3].SetActive(enableOfflineCoins);
+        // The hint finger stays while either row is below level 5 and not yet at its last level,
+        // whether or not that upgrade is affordable.
+        fingerAnim0.SetActive(NeedsFinger(0) || NeedsFinger(1));
+
+        bool enableCoinUpgrades = RefreshRowButton(2);
+        bool enableOfflineCoins = RefreshRowButton(3);
         coinOfflineAnim.SetActive(enableCoinUpgrades || enableOfflineCoins);
         //是否顯示升級手指
-        if (DataCtrl.Instance.coinsUpgradeLv < 5 || DataCtrl.Instance.offlineCoinsLv < 5)
-        {
-            fingerAnim1.SetActive(true);
-        }
-        else
-        {
-            fingerAnim1.SetActive(false);
-        }
-
+        fingerAnim1.SetActive(NeedsFinger(2) || NeedsFinger(3));
+
+    }
+
+    //取得目前等級 type -> 0:射速 1:攻擊力 2:金幣比例 3:離線獎勵
+    private int GetLevel(int type)
+    {
+        switch (type)
+        {
+            case 0: return DataCtrl.Instance.fireSpeedLv;
+            case 1: return DataCtrl.Instance.firePowerLv;
+            case 2: return DataCtrl.Instance.coinsUpgradeLv;
+            case 3: return DataCtrl.Instance.offlineCoinsLv;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // The last index of the row's table, which is the highest level the row can reach.
+    private int GetLastLevel(int type)
+    {
+        switch (type)
+        {
+            case 0: return (int)DataCtrl.Instance.fireSpeeds.Count - 1;
+            case 1: return (int)DataCtrl.Instance.firePowers.Count - 1;
+            case 2: return (int)DataCtrl.Instance.coinsUpgrades.Count - 1;
+            case 3: return (int)DataCtrl.Instance.offlineCoins.Count - 1;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    private bool IsMaxLevel(int type)
+    {
+        return GetLevel(type) >= GetLastLevel(type);
+    }
+
+    // The current level's cost, which is what Upgrade charges to reach the next level.
+    private int GetCost(int type)
+    {
+        switch (type)
+        {
+            case 0: return DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].cost;
+            case 1: return DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].cost;
+            case 2: return DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].cost;
+            case 3: return DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].cost;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // Sets the row's button and hint animation and returns whether the row is buyable.
+    private bool RefreshRowButton(int type)
+    {
+        bool enable = !IsMaxLevel(type) && GetCost(type) <= DataCtrl.Instance.coinsAmount;
+        upgradeBtns[type].interactable = enable;
+        upgradeAnims[type].SetActive(enable);
+        return enable;
+    }
+
+    private bool NeedsFinger(int type)
+    {
+        return GetLevel(type) < 5 && !IsMaxLevel(type);
+    }
+
+    // Stores the new level, saves it under the row's key and logs it with the row's label.
+    private void SetLevel(int type, int level)
+    {
+        switch (type)
+        {
+            case 0:
+                DataCtrl.Instance.fireSpeedLv = level;
+                DataCtrl.Instance.WriteUserLocalIntData(DataObject.FIRESPEEDLV, DataCtrl.Instance.fireSpeedLv);
+                GACtrl.Instance.LogUpgradeDesignEventStart("Speed", level);
+                break;
+            case 1:
+                DataCtrl.Instance.firePowerLv = level;
+                DataCtrl.Instance.WriteUserLocalIntData(DataObject.FIREPOWERLV, DataCtrl.Instance.firePowerLv);
+                GACtrl.Instance.LogUpgradeDesignEventStart("Fire", level);
+                break;
+            case 2:
+                DataCtrl.Instance.coinsUpgradeLv = level;
+                DataCtrl.Instance.WriteUserLocalIntData(DataObject.COINSUPGRADELV, DataCtrl.Instance.coinsUpgradeLv);
+                GACtrl.Instance.LogUpgradeDesignEventStart("Coins", level);
+                break;
+            case 3:
+                DataCtrl.Instance.offlineCoinsLv = level;
+                DataCtrl.Instance.WriteUserLocalIntData(DataObject.OFFLINECOINSLV, DataCtrl.Instance.offlineCoinsLv);
+                GACtrl.Instance.LogUpgradeDesignEventStart("Offline", level);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // The value text pulses to 1.2 and back over 0.04 seconds. Its scale is reset first, and a
+    // pulse that is already running is not restarted.
+    private void PulseValue(int type)
+    {
+        Transform target = upgradeValue[type].transform;
+        if (!DOTween.IsTweening(target))
+        {
+            target.localScale = Vector3.one;
+            Sequence seq = DOTween.Sequence();
+            seq.Append(target.DOScale(1.2f, 0.02f));
+            seq.Append(target.DOScale(1.0f, 0.02f));
+            seq.Play();
+        }
     }
 
     private void ShowSelected(int idx)
@@ -139,88 +227,20 @@
         // The sound plays before the cap check, so a press at the top level still sounds.
         AudioCtrl.Instance.PlaySfx(AudioType.UIUPGRADE);
 
-        int level = 0;
         int cost = 0;
         // Coins are not checked here; ShowUpgradeStatus disables the buttons whose cost exceeds
-        // the balance. A type outside 0 to 3 matches no case, so cost stays 0 and the code below
-        // charges nothing but still saves and refreshes.
-        switch (type)
-        {
-            case 0:
-                level = DataCtrl.Instance.fireSpeedLv;
-                // At the table's last index the method returns before charging or saving. For
-                // example, with 10 rows, level 9 stops here, while level 2 charges
-                // fireSpeeds[2].cost and becomes level 3.
-                if (level >= (int)DataCtrl.Instance.fireSpeeds.Count - 1) return;
-                cost = DataCtrl.Instance.fireSpeeds[level].cost;
-                level++;
-                DataCtrl.Instance.fireSpeedLv = level;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.FIRESPEEDLV, DataCtrl.Instance.fireSpeedLv);
-                GACtrl.Instance.LogUpgradeDesignEventStart("Speed", level);
-                // The text pulses to 1.2 and back over 0.04 seconds. Its scale is reset first, and
-                // a pulse that is already running is not restarted.
-                if (!DOTween.IsTweening(upgradeValue[0].transform))
-                {
-                    upgradeValue[0].transform.localScale = Vector3.one;
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(upgradeValue[0].transform.DOScale(1.2f, 0.02f));
-                    seq.Append(upgradeValue[0].transform.DOScale(1.0f, 0.02f));
-                    seq.Play();
-                }
-                break;
-            case 1:
-                level = DataCtrl.Instance.firePowerLv;
-                // This case and the two after it repeat the speed case, each with its own level,
-                // table, save key and analytics label.
-                if (level >= (int)DataCtrl.Instance.firePowers.Count - 1) return;
-                cost = DataCtrl.Instance.firePowers[level].cost;
-                level++;
-                DataCtrl.Instance.firePowerLv = level;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.FIREPOWERLV, DataCtrl.Instance.firePowerLv);
-                GACtrl.Instance.LogUpgradeDesignEventStart("Fire", level);
-                if (!DOTween.IsTweening(upgradeValue[1].transform))
-                {
-                    upgradeValue[1].transform.localScale = Vector3.one;
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(upgradeValue[1].transform.DOScale(1.2f, 0.02f));
-                    seq.Append(upgradeValue[1].transform.DOScale(1.0f, 0.02f));
-                    seq.Play();
-                }
-                break;
-            case 2:
-                level = DataCtrl.Instance.coinsUpgradeLv;
-                if (level >= (int)DataCtrl.Instance.coinsUpgrades.Count - 1) return;
-                cost = DataCtrl.Instance.coinsUpgrades[level].cost;
-                level++;
-                DataCtrl.Instance.coinsUpgradeLv = level;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.COINSUPGRADELV, DataCtrl.Instance.coinsUpgradeLv);
-                GACtrl.Instance.LogUpgradeDesignEventStart("Coins", level);
-                if (!DOTween.IsTweening(upgradeValue[2].transform))
-                {
-                    upgradeValue[2].transform.localScale = Vector3.one;
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(upgradeValue[2].transform.DOScale(1.2f, 0.02f));
-                    seq.Append(upgradeValue[2].transform.DOScale(1.0f, 0.02f));
-                    seq.Play();
-                }
-                break;
-            case 3:
-                level = DataCtrl.Instance.offlineCoinsLv;
-                if (level >= (int)DataCtrl.Instance.offlineCoins.Count - 1) return;
-                cost = DataCtrl.Instance.offlineCoins[level].cost;
-                level++;
-                DataCtrl.Instance.offlineCoinsLv = level;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.OFFLINECOINSLV, DataCtrl.Instance.offlineCoinsLv);
-                GACtrl.Instance.LogUpgradeDesignEventStart("Offline", level);
-                if (!DOTween.IsTweening(upgradeValue[3].transform))
-                {
-                    upgradeValue[3].transform.localScale = Vector3.one;
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(upgradeValue[3].transform.DOScale(1.2f, 0.02f));
-                    seq.Append(upgradeValue[3].transform.DOScale(1.0f, 0.02f));
-                    seq.Play();
-                }
-                break;
+        // the balance and those of rows already at their last level. A type outside 0 to 3 is not
+        // upgraded, so cost stays 0 and the code below charges nothing but still saves and
+        // refreshes.
+        if (type >= 0 && type <= 3)
+        {
+            // At the table's last index the method returns before charging or saving. For
+            // example, with 10 rows, level 9 stops here, while level 2 charges the cost of row 2
+            // and becomes level 3.
+            if (IsMaxLevel(type)) return;
+            cost = GetCost(type);
+            SetLevel(type, GetLevel(type) + 1);
+            PulseValue(type);
         }
 
         // The cost is deducted by passing it negated to the UICtrl on the object named Canvas, and
